On the page search screen, one failing piece of the grid setup takes down everything configured after it. If the "Impressão?" column cannot be built, "Título" never appears. If the window title cannot be set, the grid gets no sort order and no columns at all. The filters behave the same way. A failure in the title, in one filter or in one column should cost only that item, with its own error notification, and the rest should still be set up. If the common setup they depend on fails, stopping there remains right. When nothing fails, the screen must look as it does now.

The two handlers that set up this screen each do their whole job inside a single try. The header comment states the intent: exceptions become a notification rather than leaving the page. That part works. What it overlooks is that the first exception also ends the handler, so every statement after the failing one is skipped. The user gets one message about one problem and a grid that has lost several unrelated things.

The order of the statements makes this worse than it needs to be. In AfterPrepareGrid the first thing that touches anything outside the handler is the assignment to Master.Master.Title. It is only a caption, yet it runs ahead of the sort order, the entity instance and all three columns. If that assignment throws, SearchConfig.Order is never set and no AddColumn call is reached. The least important line in the method can therefore empty the grid.

The columns have a milder form of the same problem. They are added as Id, then IsImpressao, then Descricao. The middle one is the most elaborate, because its metadata includes a renderer built by RendererUtils.GreenCheck. Suppose that call throws. Today the grid ends up with "Código" alone: "Impressão?" is lost, which is fair, but "Título" is lost too, although nothing is wrong with it. With each column added as its own step, the same failure leaves "Código" and "Título" in place and shows one notification for "Impressão?".

The filters follow the pattern as well. InitFilters runs, then three AddFilter calls for Id, Descricao and IsImpressao. If the Descricao filter throws today, the user keeps "Código" and loses both "Título" and "Impressão?". Afterwards the user keeps "Código" and "Impressão?", and only the filter that failed is missing.

The remedy is a small private helper, RunGridStep, which takes an Action, runs it, and passes any exception to ControlUtils.ShowNotificationError. That is the reporting the page already uses, so the message reaches the user by the same route. I prefer it to writing a try and catch around each of the seven independent items, which would bury a few lines of configuration under repeated error handling and invite someone to forget it on the next column.

I also consider simply reordering, with the title last and the renderer column at the end. That changes the column order the user sees, and it only moves the problem, since whatever comes after the failing item still disappears. Making the handler all or nothing, by preparing everything first and applying it at the end, goes the wrong way too: a faulty "Impressão?" column would then cost "Código" as well, which survives today.

Not everything should be isolated. InitFilters receives the PageVO that the filters are declared against, so the AddFilter calls most likely make no sense if it fails. The sort order, the entity instance and the paging settings have the same standing for the columns. A paged search without its sort order is a doubtful thing to offer, and columns on a grid with no entity behind it are worse. I leave those statements directly in the handler's own try, so a failure there still ends the handler as it does now, with one notification instead of a cascade of follow-on errors. A comment at each of the two spots says so, because the split would otherwise look accidental.

One visible consequence is that several independent failures now give several notifications, where today only the first is reported. I think that is correct: each message stands for an item that really is missing, and hiding the second would leave the user guessing. The most a single pass can raise this way is three from the filters, and four from the title and columns together. How the notifications stack when two appear in one request still has to be checked in the browser.

The lambdas need a little care. AddFilter and AddColumn take lambdas such as () => pageVO.Id, and these are probably read as expressions to find the property name. Wrapping the calls in an outer lambda leaves the inner ones exactly as written, still a property access on the captured pageVO, so the name they resolve to should be the same. The GreenCheck call has to sit inside the step's lambda, since evaluating it outside would put its failure back in the handler's catch. The (bool) cast within the renderer is another matter: if it runs when cells are drawn, neither the old catch nor the new step covers it, and I leave it alone.

When nothing throws, the same calls run in the same sequence with the same arguments, so headers, widths, alignment and column order are unchanged. The menu and impressão operation pages set this page's address as the ConsultaUrl of their txtPage field. They rely on the address alone, which is not affected, and they benefit too, because a lookup with only a code column is hard to choose from.

A test should pin down the isolation rather than the happy path alone. With a failing renderer, "Código" and "Título" must both be present and exactly one error raised. With a failing title, the sort order and all three columns must be there. With a failing "Título" filter, the other two must remain. With InitFilters failing, no AddFilter call should follow and a single error should be reported. Finally, a run without failures should give the three filters and three columns in their present order.

@@ -2,9 +2,10 @@
  * Sets up the search grid for page records. Page_Load points the grid's operation link at
  * FrmCad_PageOperacao.aspx and subscribes two handlers on the master's CadastroConsulta: one
  * declares the filters and the other configures the grid. Both handlers build a fresh PageVO that
- * their lambdas name properties on. Each handler catches its own exceptions and shows them as a
- * notification instead of letting them leave the page. The locking grid view is set in PreInit,
- * before any of this runs.
+ * their lambdas name properties on. The title, each filter and each column are set up as separate
+ * steps: one that fails is shown as a notification and the others still run. The setup they share
+ * is not split up; if it fails, the handler shows the notification and stops there. Either way no
+ * exception leaves the page. The locking grid view is set in PreInit, before any of this runs.
  */
 using PelnoDex.Domain.Entities.Sistema;
 using PelnoDex.Web.Gui.Web.Pages;
@@ -44,6 +45,23 @@
 
         #region [ Métodos Private ]
 
+        /// <summary>
+        /// Runs one independent piece of the grid setup. An exception is shown as a notification and
+        /// goes no further, so the pieces that come after it are still set up.
+        /// </summary>
+        /// <param name="step">The piece of setup to run; nothing else may depend on it.</param>
+        private static void RunGridStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowNotificationError(ex);
+            }
+        }
+
         private void PrepareGridFiltersAfterXml()
         {
             try
@@ -51,9 +69,12 @@
                 PageVO pageVO = new PageVO();
 
                 this.Master.CadastroConsulta.GridPanel.InitFilters(pageVO, false, false, false);
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => pageVO.Id, "Código");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => pageVO.Descricao, "Título", true);
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => pageVO.IsImpressao, "Impressão?", false);
+
+                // The filters need InitFilters, so its failure ends the handler. They do not need each
+                // other, so each one is its own step.
+                RunGridStep(() => this.Master.CadastroConsulta.GridPanel.AddFilter(() => pageVO.Id, "Código"));
+                RunGridStep(() => this.Master.CadastroConsulta.GridPanel.AddFilter(() => pageVO.Descricao, "Título", true));
+                RunGridStep(() => this.Master.CadastroConsulta.GridPanel.AddFilter(() => pageVO.IsImpressao, "Impressão?", false));
             }
             catch (Exception ex)
             {
@@ -66,8 +87,12 @@
             try
             {
                 PageVO pageVO = new PageVO();
-                Master.Master.Title = "Consulta de Páginas";
 
+                // The title is only a caption: failing to set it must not cost the grid.
+                RunGridStep(() => Master.Master.Title = "Consulta de Páginas");
+
+                // The columns rest on the search and paging setup, so a failure here is left to the
+                // handler's own catch and no column is added.
                 // Results come sorted by Id and are shown 100 rows to a page.
                 args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => pageVO.Id);
                 args.GridPanel.SearchConfig.EntityInstance = pageVO;
@@ -76,19 +101,28 @@
                 args.GridPanel.HasPagination = true;
                 args.GridPanel.PageSize = 100;
 
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => pageVO.Id, new ColumnMetaData() { Header = "Código", Width = 70, Alignment = Ext.Net.Alignment.Left });
+                RunGridStep(() =>
+                {
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => pageVO.Id, new ColumnMetaData() { Header = "Código", Width = 70, Alignment = Ext.Net.Alignment.Left });
+                });
 
                 // The renderer casts each cell value to bool to decide whether to show the green
-                // check.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => pageVO.IsImpressao, new ColumnMetaData()
+                // check. It is built inside the step, so failing to build it costs this column only.
+                RunGridStep(() =>
                 {
-                    Header = "Impressão?",
-                    ConfigLabel = "Impressão?",
-                    Width = 90,
-                    Renderer = PelnoDex.Web.UI.Utils.RendererUtils.GreenCheck(x => (bool)x)
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => pageVO.IsImpressao, new ColumnMetaData()
+                    {
+                        Header = "Impressão?",
+                        ConfigLabel = "Impressão?",
+                        Width = 90,
+                        Renderer = PelnoDex.Web.UI.Utils.RendererUtils.GreenCheck(x => (bool)x)
+                    });
                 });
 
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => pageVO.Descricao, new ColumnMetaData() { Header = "Título", Width = 250 });
+                RunGridStep(() =>
+                {
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => pageVO.Descricao, new ColumnMetaData() { Header = "Título", Width = 250 });
+                });
             }
             catch (Exception ex)
             {
